A move command's byte progress cannot be trusted. While it is still waiting or transferring, it already reports every byte as moved, and it says the same after a transfer that failed. Once a transfer succeeds, both the total and the moved count drop to zero, so a finished move of a real file looks empty.

Progress should read zero moved until the transfer or removal has succeeded, then the full size, and the total should keep the file's size, settled before the source is touched. Progress must be safe to read during the move. Waiting, counter release and log messages stay as they are.

The trouble starts in Offset, which simply returns TotalBytes(). Whoever asks how far the move is gets the whole size as the answer, whatever the command is doing. Its own comment admits it: progress always reads as complete, for example 500 of 500. A number that never differs from the total carries no information.

The second half of the problem is in Execute. Once location.TransferWith returns, totalBytes is set to 0L, and since Offset follows the total, both values fall to zero. So the command claims to be complete while it has done nothing, and claims to have had nothing to do once it has finished. A failed transfer never reaches that assignment, so a failure keeps reporting the full size as moved, which is the most misleading case of the three.

Take a file of 500 bytes. Under the present lines, while Execute sits in WaitForZero, TotalBytes gives 500 and Offset gives 500. After success they give 0 and 0. If TransferWith throws, they still give 500 and 500. What I want is 500 and 0 during the wait and the transfer, 500 and 500 after success, and 500 and 0 after a failure.

Run has a milder form of the same fault. It removes the source and never touches totalBytes, so the 500-byte example reads 500 of 500 before, during and after the removal, and also when RemoveWith throws. It deserves the same rule: nothing counts until the call has come back. Otherwise the meaning of Offset would depend on which of the two methods did the work.

I consider finer progress, with bytes counted as they go, and decide against it. The transfer is one call, location.TransferWith(target, null, this), and nothing in these lines hands back an intermediate count. The null argument or the command passed along may offer a hook, but guessing at that would be inventing a contract. Two honest steps, nothing and then everything, are what this class can vouch for by itself.

That makes a single fact enough: has the work returned without throwing? I keep it in a flag named moved, which is set right after the work and nowhere else. An exception from the wait, the size lookup or the work skips the assignment, so failure needs no handling of its own. I never reset the flag. If a subclass runs the removal after a successful transfer, the bytes already moved stay moved instead of jumping back to zero.

Execute and Run carry the same frame: cast Status, wait on the header counter, do the work, decrement the provider counter in finally. Both now also need the size settled before the work and the flag set after it. Repeating those steps in two copies invites them to drift apart, so I put the frame into one private method, PerformTracked, that takes the work as an Action. Execute passes the transfer and Run passes the removal.

The one real difference between the two is logging. Execute writes three messages, before the wait, before the transfer and before the decrement, while Run writes none. I keep that with a boolean argument instead of letting Run start logging, because new log lines are not part of this need. The messages, their arguments and their order relative to the wait, the work and the release stay the same for Execute.

The total needs care once it no longer falls to zero. The size is looked up lazily, so if nobody asks for it before the transfer, the first lookup would happen when the source has already been moved or removed, and GetBaseSize might then answer differently or fail. PerformTracked therefore calls TotalBytes() after the wait and before the work. I place it after the wait because whatever the header counter stands for is probably still able to affect the source until it reaches zero. If someone reads the total earlier, that earlier value stays cached, just as it does today.

This early lookup has a cost: if GetBaseSize or the cast to IOFile throws, the move now stops before the transfer, where previously the size might never have been asked for. It happens inside the try, so the provider counter is still released. I accept that, because any reader of the progress meets the same exception today, and a lookup on a source about to be moved should normally succeed.

Progress is probably read from a different thread than the one doing the move, since a reader on the same thread would have little to see while Execute blocks. The worker now fills in the total itself, so it can coincide with a reader doing the same, and a long? is not written atomically. I guard the lookup and the cached value with a small lock, so that only one size is ever stored. The flag is volatile, which lets Offset answer zero without taking the lock; a reader who sees it as true also sees the total settled before it.

The signatures of Execute, Run, TotalBytes and Offset do not change. CommandExecutor creates the command with a source, a destination and its parameters, and that still works. ReleasingCommand and SimpleReleaseCommand override Execute and call base.Execute(), so they get the new progress as well. For them the count becomes complete when the base call returns, even if they have steps of their own left, which is right for a count of bytes.

What I still have to check is whether something that sums progress over several commands relies on the total dropping to zero after success. Such a sum would now keep counting the 500 bytes in both the total and the moved part, which is consistent in itself but different from today. A file of zero bytes still reads 0 of 0 at every stage; the byte counts alone cannot tell waiting from finished there, and I leave that alone.

A test should hold the transfer open and check that Offset is 0 while TotalBytes is 500, then let it finish and expect 500 for both. A second one should make the transfer throw and expect Offset to stay 0 with the provider counter decremented once. The same pair belongs to the removal, together with a check that it writes no log messages. A last case should never read the total before the move, change the size the source reports during the transfer, and still expect the earlier size afterwards.

@@ -1,8 +1,11 @@
 /*
- * Moves a node to a folder and reports its progress in bytes. Execute and Run both wait for the
- * holder's header counter to reach zero before transferring or removing. Both then decrement the
- * provider counter in a finally block. Status must be an ActiveOperationHolder, or the cast in
- * either method throws.
+ * Moves a node to a folder and reports its progress in bytes. Execute and Run both go through
+ * PerformTracked, which waits for the holder's header counter to reach zero, settles the size and
+ * then transfers or removes. It decrements the provider counter in a finally block. Status must be
+ * an ActiveOperationHolder, or the cast in PerformTracked throws.
+ *
+ * The transfer or removal is a single call, so progress has two steps: no bytes are moved until
+ * that call has returned, and all of them are moved afterwards. A failed move stays at zero.
  */
 using System;
 
@@ -10,7 +13,14 @@
 
 public class MoveCommand : CommandBase
 {
+    // Guards totalBytes, since progress can be read while the move is running.
+    private readonly object sizeLock = new object();
+
+    // Null until the size is known. Once set by TotalBytes it does not change any more.
     private long? totalBytes;
+
+    // True once the transfer or the removal has returned without throwing.
+    private volatile bool moved;
 
 
     public MoveCommand(CloudNode source, StorageFolder destination, OperationParams parameters) : base(source, destination)
@@ -37,31 +47,50 @@
 
     {
 
-        // The move waits for the header counter before the transfer, and the provider counter is
-        // always released afterwards, even when the transfer throws.
+        PerformTracked(() => location.TransferWith(target, null, this), true);
+
+    }
+
+
+    /// <summary>
+    /// Does the work of Execute or Run between the two counters and records its completion.
+    /// </summary>
+    private void PerformTracked(Action work, bool logged)
+
+    {
+
+        // The work waits for the header counter, and the provider counter is always released
+        // afterwards, even when the work throws.
         ActiveOperationHolder holder = (ActiveOperationHolder)Status;
 
         try
         {
 
-            Logger.Write(Resources2.StringTable.GetString124(), Settings, holder.Header());
+            if (logged)
+
+                Logger.Write(Resources2.StringTable.GetString124(), Settings, holder.Header());
 
             if (holder.Header() != null)
 
             {
 
-                // The transfer starts only after the header counter has dropped to zero.
+                // The work starts only after the header counter has dropped to zero.
                 holder.Header().WaitForZero();
 
             }
 
-            Logger.Write(Resources2.StringTable.GetString125(), Settings, holder.Header());
-
-            location.TransferWith(target, null, this);
-
-            // After a successful transfer the total is set to zero, so TotalBytes and Offset then
-            // report 0.
-            totalBytes = 0L;
+            // The size is settled while the source is still in place, so that it can be reported
+            // after the source has been moved or removed.
+            TotalBytes();
+
+            if (logged)
+
+                Logger.Write(Resources2.StringTable.GetString125(), Settings, holder.Header());
+
+            work();
+
+            // Only reached when the work has not thrown, so a failed move stays at zero bytes.
+            moved = true;
         }
 
         finally
@@ -71,10 +100,12 @@
             if (holder.Provider() != null)
             {
 
-                Logger.Write(Resources2.StringTable.GetString126(), Settings, holder.Provider());
-
-                // Because this sits in finally, the provider counter is released even if the wait
-                // or the transfer throws.
+                if (logged)
+
+                    Logger.Write(Resources2.StringTable.GetString126(), Settings, holder.Provider());
+
+                // Because this sits in finally, the provider counter is released even if the wait,
+                // the size lookup or the work throws.
                 holder.Provider().Decrement();
 
             }
@@ -91,71 +122,47 @@
 
     {
 
-        ActiveOperationHolder holder = (ActiveOperationHolder)Status;
-
-        try
-
-        {
-
-            if (holder.Header() != null)
+        // This waits, releases and reports progress as Execute does, but without logging.
+        PerformTracked(() => location.RemoveWith(this), false);
+
+    }
+
+
+    public override bool IsReadOnly()
+
+    {
+
+        return true;
+
+    }
+
+
+
+    #region Reporting specific
+
+
+
+    public override long TotalBytes() // bytes to move
+
+    {
+
+        lock (sizeLock)
+
+        {
+
+            if (!totalBytes.HasValue)
 
             {
 
-                holder.Header().WaitForZero();
+                // The size is computed lazily once and cached, also when the move and a reader of
+                // its progress ask at the same time. The cast throws if Settings is not an IOFile.
+                totalBytes = ((IOFile)Settings).GetBaseSize();
 
             }
 
-            // This follows the same wait-then-release pattern as Execute, but without logging.
-            location.RemoveWith(this);
-
-        }
-
-        finally
-
-        {
-
-            if (holder.Provider() != null)
-
-            {
-
-                holder.Provider().Decrement();
-
-            }
-
-        }
-
-    }
-
-
-    public override bool IsReadOnly()
-
-    {
-
-        return true;
-
-    }
-
-
-
-    #region Reporting specific
-
-
-
-    public override long TotalBytes() // bytes to move
-
-    {
-
-        if (!totalBytes.HasValue)
-
-        {
-
-            // The size is computed lazily once and cached. The cast throws if Settings is not an
-            // IOFile.
-            totalBytes = ((IOFile)Settings).GetBaseSize();
-
-        }
-
-        return totalBytes.Value;
+            return totalBytes.Value;
+
+        }
 
     }
 
@@ -164,7 +171,12 @@
 
     {
 
-        // Returning the total means progress always reads as complete, for example 500 of 500.
+        // Nothing counts as moved while the command waits or works, or after it has failed.
+        if (!moved)
+
+            return 0L;
+
+        // The work has returned, so progress reads as complete, for example 500 of 500.
         return TotalBytes();
 
     }
